Working out the text written for a `DNAttributeType` is much heavier than the job requires. `DNAttributeTypeNames` reflects over the whole enum, sorts the fields by metadata token and groups them into a dictionary, all so that `Username`, `DomainDnsName` and `SchemaType` are written as the types they equal. A reader cannot easily tell which names come out, and the comments on the aliased types do not mention it. Make the lookup simple and readable, and have the comments state which name is written and what a future alias needs. Every value must keep the text it gets today.

`GetName` answers one small question: which text goes before the '=' of a component. For most members that is the member name, and the enum's own `ToString` already returns it. The only difficulty lies with values that carry two names. `Username` equals `CommonName`, `DomainDnsName` equals `GivenName` and `SchemaType` equals `Surname`, and for such a pair the framework does not promise which name `ToString` returns.

The present code settles that with general machinery. A static dictionary is filled by fetching the public static fields of the enum, ordering them by `MetadataToken`, grouping them by value and keeping the first name in each group. `GetName` looks the value up there and falls back to `ToString` when it is missing. The result is right, but a reader has to know that token order follows declaration order, and then has to work out the groups by hand, before seeing that only three of them hold more than one name.

Those three pairs are the whole reason for the table. Every other entry stores a string that `ToString` would return anyway, since a value with a single name leaves nothing to pick from. So I can state the three exceptions directly and let everything else go through the fallback that is already there. A `switch` with cases for `CommonName`, `GivenName` and `Surname` and a default does that, and the reflection, the LINQ chain and the dictionary all lose their purpose, together with the three `using` directives that serve them.

Take `DNAttributeType.DomainDnsName` as input. Today its value equals that of `GivenName`, both fields land in one group, `GivenName` is declared first, and the lookup returns "GivenName". With the switch the same value matches the `GivenName` case and returns "GivenName". This one matters in practice, because the account name adapter adds a component with exactly that member for the domain, and the component class takes its text from `GetName`.

Two other inputs exercise the default. `OrganizationUnit` has one name, so today the dictionary holds "OrganizationUnit", and under the switch `ToString` yields the same string. A value with no member, such as 999 cast to the enum, misses the dictionary today and comes back as "999" from `ToString`. It reaches the default branch in the new form and gives "999" again. The method comment can say so, since that behaviour is easy to overlook.

I consider keeping the table but restricting it to the aliased values. That would still need a collection and a lookup for three fixed entries, and it would still send the reader elsewhere for the answer. Spelling out a case for every member goes too far the other way: it would repeat the entire enum in a second place and turn each new member into two pieces of work. Three cases and a default is the smallest form that says what is special.

There is a real cost. The reflective version handles a newly declared alias without help, because it groups whatever fields it finds. The switch does not: a fourth alias whose type has no case would fall to `ToString` and might come out under either name. I accept that, since aliases look like a rare addition, but it must not be a silent trap. The summary on the enum is where someone adding a member will look, so it should say that the type an alias equals needs a case in `GetName`.

The comments on the members deserve the same care. The aliases already point at their type, but `CommonName`, `GivenName` and `Surname` say nothing about sharing a value. Once the written name is an explicit decision, both sides should state it: the type says its alias is written with this name, and the alias says it is written with the name of its type. The summary on `DNAttributeTypeNames` also needs rewording, because it describes the rule as the first member declared with the value, and the code will no longer decide by declaration order.

For the returned texts I use plain string literals. `nameof` would tie them to the members, but the code here declares its `out` variable ahead of the call, which probably means an older language level, and I do not want a small cleanup to depend on a compiler setting. The price is that renaming one of the three members would leave its literal behind. That is tolerable, as these names are written into component strings and parsed back, so such a rename would already be a format change.

Nothing in the enum itself should move. I leave the order of the members and the three alias assignments as they are, because the numeric values follow from them and other code or stored data may depend on those. It would be tempting to place each alias next to its type, but that could also affect which name the enum's own `ToString` picks for anyone calling it directly, and the lookup gains nothing from it. The signature of `GetName` stays too, so callers compile unchanged.

A test should pin the three aliases first: `Username` gives "CommonName", `DomainDnsName` gives "GivenName" and `SchemaType` gives "Surname". A second should walk all enum values and check that the text from `GetName` parses back to the same value, which catches a mistyped literal. To cover a forgotten case as well, it should compare each text with the first declared name for its value; reflection is a reasonable tool inside a test. One undefined number completes the set by fixing the fallback.

@@ -1,13 +1,10 @@
 namespace ZenmeDor.IO
 {
-    using System.Collections.Generic;
-    using System.Linq;
-    using System.Reflection;
-
     /// <summary>
     /// The attribute types a distinguished name component can have. The member name (for an alias, the name of the
     /// member it is the same as: <see cref="DNAttributeTypeNames"/>) is the text written before the '=' of a
-    /// component, and component strings are parsed back to members ignoring case.
+    /// component, and component strings are parsed back to members ignoring case. When a new alias is declared, the
+    /// type it is the same as needs a case in <see cref="DNAttributeTypeNames.GetName"/>.
     /// </summary>
     public enum DNAttributeType
     {
@@ -56,7 +53,9 @@
         /// <summary>changeNumber (draft-good-ldap-changelog), the naming attribute of the gateway's change log entries.</summary>
         changeNumber,
 
-        /// <summary>A common name, written out in full.</summary>
+        /// <summary>
+        /// A common name, written out in full. <see cref="Username"/> is the same type and is written with this name.
+        /// </summary>
         CommonName,
 
         /// <summary>A domain component, written out in full.</summary>
@@ -68,19 +67,23 @@
         /// <summary>An organization unit.</summary>
         OrganizationUnit,
 
-        /// <summary>A given name.</summary>
+        /// <summary>
+        /// A given name. <see cref="DomainDnsName"/> is the same type and is written with this name.
+        /// </summary>
         GivenName,
 
-        /// <summary>A surname.</summary>
+        /// <summary>
+        /// A surname. <see cref="SchemaType"/> is the same type and is written with this name.
+        /// </summary>
         Surname,
 
-        /// <summary>A user name: the same type as <see cref="CommonName"/>.</summary>
+        /// <summary>A user name: the same type as <see cref="CommonName"/>, and written with its name.</summary>
         Username = CommonName,
 
-        /// <summary>A DNS domain name: the same type as <see cref="GivenName"/>.</summary>
+        /// <summary>A DNS domain name: the same type as <see cref="GivenName"/>, and written with its name.</summary>
         DomainDnsName = GivenName,
 
-        /// <summary>A schema type: the same type as <see cref="Surname"/>.</summary>
+        /// <summary>A schema type: the same type as <see cref="Surname"/>, and written with its name.</summary>
         SchemaType = Surname,
 
         /// <summary>A template placeholder.</summary>
@@ -88,23 +91,33 @@
     }
 
     /// <summary>
-    /// The text written before the '=' of a component: the name of the first member declared with the type's
-    /// value, so an alias (<see cref="DNAttributeType.Username"/>, <see cref="DNAttributeType.DomainDnsName"/>,
-    /// <see cref="DNAttributeType.SchemaType"/>) is written as the type it is the same as, not as whichever of the
-    /// equal names the enum's ToString picks.
+    /// The text written before the '=' of a component: the member name of its type. Where two members have the same
+    /// value the enum's ToString may pick either name, so the types that have an alias
+    /// (<see cref="DNAttributeType.CommonName"/>, <see cref="DNAttributeType.GivenName"/>,
+    /// <see cref="DNAttributeType.Surname"/>) are named explicitly and are never written as the alias.
     /// </summary>
     public static class DNAttributeTypeNames
     {
-        private static readonly Dictionary<DNAttributeType, string> Names = typeof(DNAttributeType).GetFields(BindingFlags.Public | BindingFlags.Static)
-            .OrderBy(field => field.MetadataToken)
-            .GroupBy(field => (DNAttributeType)field.GetValue(null))
-            .ToDictionary(group => group.Key, group => group.First().Name);
-
-        /// <summary>Gets the text written for the attribute type.</summary>
+        /// <summary>
+        /// Gets the text written for the attribute type. A value that has no member gives its number.
+        /// </summary>
         public static string GetName(DNAttributeType attributeType)
         {
-            string name;
-            return Names.TryGetValue(attributeType, out name) ? name : attributeType.ToString();
+            // Only the types that have an alias need a case: every other value has a single name.
+            switch (attributeType)
+            {
+                case DNAttributeType.CommonName:
+                    return "CommonName";
+
+                case DNAttributeType.GivenName:
+                    return "GivenName";
+
+                case DNAttributeType.Surname:
+                    return "Surname";
+
+                default:
+                    return attributeType.ToString();
+            }
         }
     }
 }
